In the main window test, a failed look through the open forms is taken as proof that a form is absent. The wait for the crash message box can then end while the box is still open, and cleanup after a failed assert can leave the program running. Both should conclude a form is gone only from a completed look, so the test's steps and cleanup stay reliable.

FindForm returns null in two different situations: no open form matches, or the enumeration of Application.OpenForms throws InvalidOperationException because a UI thread opens or closes a form at that moment. For a caller that waits for a form to appear, the mix-up is harmless, since both answers mean "try again". For a caller that asks whether a form is absent, it is wrong, because the second null says nothing about the form at all.

Two places ask that second question. After closing the crash message box, the test waits until FindForm for that message is null and turns this into "", which stands for "gone". Suppose the box is still open and the enumeration throws on the first poll: FindForm gives null, the comparison is true, the lambda returns "" and the wait ends with the box still there. The report form search that follows probably hides this most of the time, but the order the comment promises does not hold. The moment is also a likely one for a collision, because a Close has just been posted to that form's thread. In the finally block the harm is plainer. If an assert has failed, the main window is open and the single enumeration throws, left is null and ExitThread is never posted, so the background thread keeps its loop running into later tests.

I want the lookup to report separately whether it completed. TryFindForm returns false when the enumeration fails and true otherwise, with the match or null in its out parameter. FindForm stays as a thin layer over it with the same results, so code waiting for a form to appear needs no change. Rethrowing from FindForm would force every polling caller to catch, and checking IsDisposed on the message box would ask a different question from the one the test asks now, which is whether the form is still among the open ones.

With this, the same first poll in the crash step yields false, the lambda returns null and WaitFor looks again; only a completed look with no match gives "". In cleanup, a throwing enumeration is likewise repeated, and the next completed look sets left to the main window, so ExitThread is posted if the thread is alive. When the program has already ended, the first completed look leaves left null and the block goes on to the handlers as before.

One cost is that WaitFor probably gives up with an exception after its time limit, and inside finally that would replace the original failure and skip the handler removal. It would take every look in that period to collide with a change, which I accept over an unbounded loop. The collision itself is hard to provoke on purpose. A direct check could hand TryFindForm a match that throws InvalidOperationException while a form is open, and pin down false there against true with a null form when nothing matches.

@@ -97,8 +97,10 @@
                 message.BeginInvoke((Action)message.Close);
                 // Waits until the message box is gone before looking for the report form, so the
                 // form found is the one opened after the message. WaitFor needs a non-null value
-                // to stop, and "" stands for "gone".
-                WaitFor(() => FindForm(f => f == message) == null ? "" : null);
+                // to stop, and "" stands for "gone". A failed enumeration does not show that the
+                // box is gone, so it counts as "look again".
+                Form remaining = null;
+                WaitFor(() => TryFindForm(f => f == message, out remaining) && remaining == null ? "" : null);
                 Form crash = WaitForForm(f => f is ReportErrorForm);
                 Assert.Contains("disk vanished", OnUi(crash, () => crash.Controls["detailsBox"].Text));
                 crash.BeginInvoke((Action)crash.Close);
@@ -119,7 +121,10 @@
             {
                 // If an assert failed with the program still running, ExitThread is posted to its
                 // loop so the background thread can end.
-                Form left = FindForm(f => f is AppWindow);
+                // The look is repeated until an enumeration completes: a failed one would pass for
+                // "no window left" and leave the program running.
+                Form left = null;
+                WaitFor(() => TryFindForm(f => f is AppWindow, out left) ? "" : null);
                 if (left != null && ui.IsAlive)
                     left.BeginInvoke((Action)(() => Application.ExitThread()));
                 // App.Main's crash handlers are static: detach them for the tests that follow.
@@ -214,15 +219,30 @@
 
         private static Form FindForm(Func<Form, bool> match)
         {
+            // Null means "not found" or "try again". Callers that need to know that a form is
+            // absent use TryFindForm.
+            Form found;
+            TryFindForm(match, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Looks once through the open forms. Returns false if the enumeration failed, in which case
+        /// a null form does not mean that no form matches.
+        /// </summary>
+        private static bool TryFindForm(Func<Form, bool> match, out Form found)
+        {
             try
             {
                 // OpenForms is enumerated while UI threads open and close forms. A change during
-                // enumeration throws InvalidOperationException, and null then means "try again".
-                return Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                // enumeration throws InvalidOperationException.
+                found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                return true;
             }
             catch (InvalidOperationException)
             {
-                return null;
+                found = null;
+                return false;
             }
         }
 
